Bridge tiles shimmer by moving each layer's alpha a fixed amount on every Draw call, so the effect runs twice as fast at 120 frames per second as at 60, and half as fast at 30. The bridge state is also spread over sixteen near-identical fields, four textures per direction and two copy-pasted draw branches, which makes the effect hard to adjust. The shimmer should run at a steady pace in game time whatever the frame rate. It should look as it does now at 60 frames per second, and the bridge code should be one shared routine.

At the top of Draw, each of the eight bridge layers (X1–X4, Y1–Y4) gets a flip check, a step and a clamp. If the alpha is at or beyond 0 or 100 its adjust value is negated. Then the adjust value is added, and MathHelper.Clamp pulls the result back into 0–100. The step is always 2 units, and it is applied once per Draw call no matter how much time has passed. The existing comment says so: "The rate is one step per Draw call, not per unit of elapsed time." The pace of the shimmer therefore depends on the frame rate. At 60 frames per second a layer moves 120 units a second and crosses the whole range in about 0.83 seconds. At 30 frames per second it takes twice as long. On a fast display it flickers.

Draw already receives a GameTime, and the chest branch passes it on to the animation player, so the elapsed time is at hand. The cause is simply that the shimmer ignores it. The fix is to turn the per-call step into a speed in units per second and multiply by gameTime.ElapsedGameTime.TotalSeconds. A speed of 120 keeps today's look at 60 frames per second, which is almost certainly the rate the effect was tuned at, because 2 per frame at 60 Hz gives that figure exactly.

The time-based step also changes the bounce logic. The present order is flip, then step, then clamp. That works only because every start value is even and every step is exactly 2, so a value always lands on 0 or 100 exactly. With a fractional step a layer can pass 100 in one frame. The clamp in the same frame would pull it back to 100, and the next frame would flip it and step it back. I want a step-then-bound order instead. The layer moves by direction times step. If it reaches or passes 100 it is set to 100 and its direction becomes −1, and if it reaches or passes 0 it is set to 0 and its direction becomes +1. This keeps every alpha inside 0–100 at all times. A long hitch of a second or more, which would give a step of 120, just pins the layer at a bound and sends it back.

Storing a direction of ±1 instead of a signed adjust amount follows from this. The speed is one constant shared by all layers, and each layer only needs to know which way it is going. It also lets me choose starting directions that reproduce the present phases without the odd first frame the flip-first order gives. Today layer 3 starts at 100 with +2 and is flipped before its first step, so in effect it starts moving down. I give it a starting direction of −1 directly. Layer 4 starts at 50 moving down, as it does now. Layers 1 and 2 start moving up.

Now for example values at 60 frames per second, where the elapsed time is 1/60 s and the step is 2. Under the present lines, the first Draw leaves X1, X2, X3 and X4 at 0, 52, 98 and 48. X1 is flipped to −2, reaches −2 and is clamped back to 0, and only climbs on the second call. Under the new lines the first Draw gives 2, 52, 98 and 48. The only difference is that layer 1 leaves 0 one frame earlier, which is not visible. At 30 frames per second the present code moves X2 from 50 to 52 in one frame. The new code moves it to 54, so after one second of game time both frame rates have X2 in the same place.

While touching this I want to collapse the duplication. There are eight alpha fields and eight adjust fields, and eight texture fields with eight separate Load calls. The BridgeX and BridgeY branches are identical apart from the names. I replace them with four-element arrays per direction: textures, alphas and directions for X, and the same for Y, with the texture arrays sized by a layer-count constant. The start values become { 0, 50, 100, 50 } and the directions { 1, 1, -1, -1 }. The stagger that keeps the layers out of phase stays the same, and each instance still owns its own arrays because they are instance field initialisers.

The loads become a loop over the layer index that builds "Tiles/MapTiles/Bridge/BridgeX" and "BridgeY" plus the index plus one. The asset names are exactly the eight strings used today. Only the load order interleaves X and Y, and that does not matter to the content manager.

The shimmer update moves into a helper that takes the GameTime and one pair of alpha and direction arrays. The drawing moves into a second helper that takes the SpriteBatch, the texture array and the alpha array. It computes the offset from the first layer's size exactly as today, Width times 1.7 and Height times 5, so a 40×10 texture still gives (68, 50). It then draws every layer in order, layer 1 first, with Color.White scaled by alpha over 255, the shared origin, no rotation and scale 1. The draw order and the tint are unchanged, so the layers composite as they do now.

I also considered keeping the sixteen scalar fields and only swapping the step for a time-scaled one. That would mean eight copies of the new bound logic with its two-way branch, which is exactly the kind of repetition that lets one layer drift out of sync through a typo. The arrays plus one loop make the bounce rule exist in one place.

Another choice is where the update runs. Today the counters advance on every Draw, even for chests and fillers, which never read them. I call the update only inside the BridgeX and BridgeY branches, each for its own arrays. BackgroundSprite is set once in the constructor and never changes, so the unseen counters of chests, fillers and a bridge's other direction are the only thing that stops moving. Nothing drawn differs. The class header comment says each Draw first advances the shimmer counters before picking a branch, and that is no longer true, so I rewrite it to say that a bridge advances its own layers by the elapsed game time.

The field comments need the same care. The comment on the alpha values still holds: a 0–100 scale used as the alpha, never above 100 of 255, staggered start values, per-instance state. The comment on the adjust values describes a sign flip at the bounds and the 52/48 example, so it has to become a description of the direction arrays. The 52/48 example stays true at 60 frames per second. The long comment at the top of Draw about flip-before-step and the clamp goes away together with that code. The LoadContent comment about the hut origin serving the bridge textures stays accurate, because the draw helper still passes origin.

Several edge cases need checking. A zero elapsed time, which XNA can report on the first frame or while paused, gives a step of 0. A layer sitting at 0 with direction +1 then hits the "at or below 0" branch, which sets it to 0 and +1, a no-op. A layer at 100 with direction −1 is likewise unchanged, so nothing oscillates. A negative elapsed time cannot occur in XNA. MathHelper is no longer needed here, but the Microsoft.Xna.Framework using stays for Vector2, Color and GameTime.

Nothing a caller relies on moves. The constructor, LoadContent, Draw, Position, Level, Color, BackgroundSprite and BoundingCircle keep their signatures, and all but Draw keep their behaviour. The level still builds instances through the constructor, and the update loop still tests BoundingCircle against the player for chests. The new fields and helpers are private.

A test should construct a bridge instance and call Draw with a GameTime whose elapsed time is 1/60 s, and check that the layer alphas after one call are 2, 52, 98 and 48. A second instance driven at 1/30 s for half as many calls should end at the same values. A single call with a two-second elapsed time should leave every layer at exactly 0 or 100 with its direction pointing back into the range. Draw order and tint can be checked by recording the sprite batch calls for one frame.

@@ -3,9 +3,10 @@
  * open or closed animation follows the level's unlock flags, a four-layer bridge that shimmers, or
  * a grass, desert or stone filler. The constructor stores the level and position, then calls
  * LoadContent, which loads every texture and both chest animations through the level's content
- * manager whatever the name. Each Draw call first advances the shimmer counters, then picks one
- * branch by exact string match. It draws at Position plus an offset worked out from that texture's
- * size, and a name matching no branch draws nothing.
+ * manager whatever the name. Each Draw call picks one branch by exact string match; a bridge first
+ * advances its own layers' shimmer by the game time elapsed since the previous frame. It draws at
+ * Position plus an offset worked out from that texture's size, and a name matching no branch draws
+ * nothing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -30,10 +31,8 @@
         #region Textures
         Texture2D hutTexture;
         //Grass
-        Texture2D bridgeX1Texture; Texture2D bridgeX2Texture;
-        Texture2D bridgeX3Texture; Texture2D bridgeX4Texture;
-        Texture2D bridgeY1Texture; Texture2D bridgeY2Texture;
-        Texture2D bridgeY3Texture; Texture2D bridgeY4Texture;
+        Texture2D[] bridgeXTextures = new Texture2D[BridgeLayerCount];
+        Texture2D[] bridgeYTextures = new Texture2D[BridgeLayerCount];
         Texture2D grassfillerTexture;
 
         //Desert
@@ -60,25 +59,32 @@
         public readonly Color Color;
 
         /// <summary>
-        /// Shimmer state for the four stacked layers of a bridge. Values are on a 0–100 scale that
-        /// Draw keeps in range and uses as the alpha, so a layer's alpha is never above 100
-        /// of 255. The staggered starting values put the layers out of phase, and each instance
-        /// keeps its own copy.
-        /// </summary>
-        float bridgeX1Alpha = 0;
-        float bridgeX2Alpha = 50; float bridgeX3Alpha = 100; float bridgeX4Alpha = 50;
-        float bridgeY1Alpha = 0; 
-        float bridgeY2Alpha = 50; float bridgeY3Alpha = 100; float bridgeY4Alpha = 50;
-        /// <summary>
-        /// Per-layer step added to the matching alpha on each Draw call; its sign flips whenever
-        /// that alpha sits at or beyond 0 or 100. Layer 4 starts negative, so from their shared
-        /// start of 50, layers 2 and 4 move in opposite directions (52 and 48 after the first
-        /// Draw).
-        /// </summary>
-        float bridgeX1Adjust = 2;
-        float bridgeX2Adjust = 2; float bridgeX3Adjust = 2; float bridgeX4Adjust = -2;
-        float bridgeY1Adjust = 2;
-        float bridgeY2Adjust = 2; float bridgeY3Adjust = 2; float bridgeY4Adjust = -2;
+        /// Number of stacked layers in a bridge, each with its own texture and shimmer state.
+        /// </summary>
+        const int BridgeLayerCount = 4;
+
+        /// <summary>
+        /// How far a bridge layer's alpha moves per second of game time, on the same 0–100 scale.
+        /// 120 matches a step of 2 per frame at 60 frames per second, so a layer takes about 0.83
+        /// seconds to cross the whole range whatever the frame rate.
+        /// </summary>
+        const float ShimmerSpeed = 120f;
+
+        /// <summary>
+        /// Shimmer state for the four stacked layers of a bridge, index 0 being layer 1. Values are
+        /// on a 0–100 scale that Draw keeps in range and uses as the alpha, so a layer's alpha is
+        /// never above 100 of 255. The staggered starting values put the layers out of phase, and
+        /// each instance keeps its own copy.
+        /// </summary>
+        float[] bridgeXAlphas = { 0, 50, 100, 50 };
+        float[] bridgeYAlphas = { 0, 50, 100, 50 };
+        /// <summary>
+        /// Direction, +1 or -1, in which the matching alpha moves; it turns around when that alpha
+        /// reaches 0 or 100. Layers 3 and 4 start moving down, so from their shared start of 50,
+        /// layers 2 and 4 move in opposite directions (52 and 48 after a 60th of a second).
+        /// </summary>
+        float[] bridgeXDirections = { 1, 1, -1, -1 };
+        float[] bridgeYDirections = { 1, 1, -1, -1 };
         #endregion
 
         // Other
@@ -151,14 +157,11 @@
 
             // Grass textures
             hutTexture = Level.Content.Load<Texture2D>("Tiles/Hut4");
-            bridgeX1Texture = Level.Content.Load<Texture2D>("Tiles/MapTiles/Bridge/BridgeX1");
-            bridgeX2Texture = Level.Content.Load<Texture2D>("Tiles/MapTiles/Bridge/BridgeX2");
-            bridgeX3Texture = Level.Content.Load<Texture2D>("Tiles/MapTiles/Bridge/BridgeX3");
-            bridgeX4Texture = Level.Content.Load<Texture2D>("Tiles/MapTiles/Bridge/BridgeX4");
-            bridgeY1Texture = Level.Content.Load<Texture2D>("Tiles/MapTiles/Bridge/BridgeY1");
-            bridgeY2Texture = Level.Content.Load<Texture2D>("Tiles/MapTiles/Bridge/BridgeY2");
-            bridgeY3Texture = Level.Content.Load<Texture2D>("Tiles/MapTiles/Bridge/BridgeY3");
-            bridgeY4Texture = Level.Content.Load<Texture2D>("Tiles/MapTiles/Bridge/BridgeY4");
+            for (int layer = 0; layer < BridgeLayerCount; layer++)
+            {
+                bridgeXTextures[layer] = Level.Content.Load<Texture2D>("Tiles/MapTiles/Bridge/BridgeX" + (layer + 1));
+                bridgeYTextures[layer] = Level.Content.Load<Texture2D>("Tiles/MapTiles/Bridge/BridgeY" + (layer + 1));
+            }
             grassfillerTexture = Level.Content.Load<Texture2D>("Tiles/MapTiles/Surface/NewMapGrassA0");
 
             // Desert textures
@@ -182,41 +185,6 @@
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // The flip comes before the step, so a value that reached a bound on the last call
-            // turns around now. For X1, starting at 0 with step 2: the first call flips the step
-            // to -2 and reaches -2, which the clamp returns to 0; the second flips it back to +2
-            // and gives 2; 49 more calls reach 100, where it turns back. The rate is one step per
-            // Draw call, not per unit of elapsed time.
-            if (bridgeX1Alpha >= 100 || bridgeX1Alpha <= 0) bridgeX1Adjust *= -1;
-            if (bridgeX2Alpha >= 100 || bridgeX2Alpha <= 0) bridgeX2Adjust *= -1;
-            if (bridgeX3Alpha >= 100 || bridgeX3Alpha <= 0) bridgeX3Adjust *= -1;
-            if (bridgeX4Alpha >= 100 || bridgeX4Alpha <= 0) bridgeX4Adjust *= -1;
-            if (bridgeY1Alpha >= 100 || bridgeY1Alpha <= 0) bridgeY1Adjust *= -1;
-            if (bridgeY2Alpha >= 100 || bridgeY2Alpha <= 0) bridgeY2Adjust *= -1;
-            if (bridgeY3Alpha >= 100 || bridgeY3Alpha <= 0) bridgeY3Adjust *= -1;
-            if (bridgeY4Alpha >= 100 || bridgeY4Alpha <= 0) bridgeY4Adjust *= -1;
-            
-            bridgeX1Alpha += bridgeX1Adjust;
-            bridgeX2Alpha += bridgeX2Adjust;
-            bridgeX3Alpha += bridgeX3Adjust;
-            bridgeX4Alpha += bridgeX4Adjust;
-            bridgeY1Alpha += bridgeY1Adjust;
-            bridgeY2Alpha += bridgeY2Adjust;
-            bridgeY3Alpha += bridgeY3Adjust;
-            bridgeY4Alpha += bridgeY4Adjust;
-            
-            // The clamp keeps each value within 0–100 so the alphas below stay in range. With
-            // even starting values and steps of 2, it only takes effect when a layer's first step
-            // goes outward from a bound.
-            bridgeX1Alpha = MathHelper.Clamp(bridgeX1Alpha, 0, 100);
-            bridgeX2Alpha = MathHelper.Clamp(bridgeX2Alpha, 0, 100);
-            bridgeX3Alpha = MathHelper.Clamp(bridgeX3Alpha, 0, 100);
-            bridgeX4Alpha = MathHelper.Clamp(bridgeX4Alpha, 0, 100);
-            bridgeY1Alpha = MathHelper.Clamp(bridgeY1Alpha, 0, 100);
-            bridgeY2Alpha = MathHelper.Clamp(bridgeY2Alpha, 0, 100);
-            bridgeY3Alpha = MathHelper.Clamp(bridgeY3Alpha, 0, 100);
-            bridgeY4Alpha = MathHelper.Clamp(bridgeY4Alpha, 0, 100);
-
             // First the automatically-drawn tiles
             // Chest
             if (BackgroundSprite == "Chest")
@@ -268,25 +236,14 @@
             // Grass
             else if (BackgroundSprite == "BridgeX")
             {
-                // The offset from Position is scaled from the first layer's size; a 40×10 texture
-                // gives (68, 50). All four layers share this offset and the origin, so they draw
-                // at the same spot.
-                Vector2 totalAdjustment = new Vector2(bridgeX1Texture.Width * 1.7f, bridgeX1Texture.Height * 5);
-                // Scaling Color.White by alpha/255 fades all four colour channels together; at the
-                // upper bound of 100 the factor is about 0.39.
-                spriteBatch.Draw(bridgeX1Texture, Position + totalAdjustment, null, Color.White * (bridgeX1Alpha / 255f), 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
-                spriteBatch.Draw(bridgeX2Texture, Position + totalAdjustment, null, Color.White * (bridgeX2Alpha / 255f), 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
-                spriteBatch.Draw(bridgeX3Texture, Position + totalAdjustment, null, Color.White * (bridgeX3Alpha / 255f), 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
-                spriteBatch.Draw(bridgeX4Texture, Position + totalAdjustment, null, Color.White * (bridgeX4Alpha / 255f), 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
+                UpdateShimmer(gameTime, bridgeXAlphas, bridgeXDirections);
+                DrawBridge(spriteBatch, bridgeXTextures, bridgeXAlphas);
             }
             else if (BackgroundSprite == "BridgeY")
             {
                 // Same layout as BridgeX, using the Y textures and their own counters.
-                Vector2 totalAdjustment = new Vector2(bridgeY1Texture.Width * 1.7f, bridgeY1Texture.Height * 5);
-                spriteBatch.Draw(bridgeY1Texture, Position + totalAdjustment, null, Color.White * (bridgeY1Alpha / 255f), 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
-                spriteBatch.Draw(bridgeY2Texture, Position + totalAdjustment, null, Color.White * (bridgeY2Alpha / 255f), 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
-                spriteBatch.Draw(bridgeY3Texture, Position + totalAdjustment, null, Color.White * (bridgeY3Alpha / 255f), 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
-                spriteBatch.Draw(bridgeY4Texture, Position + totalAdjustment, null, Color.White * (bridgeY4Alpha / 255f), 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
+                UpdateShimmer(gameTime, bridgeYAlphas, bridgeYDirections);
+                DrawBridge(spriteBatch, bridgeYTextures, bridgeYAlphas);
             }
             else if (BackgroundSprite == "GrassFiller")
             {
@@ -314,5 +271,47 @@
                 spriteBatch.Draw(stonefillerTexture, Position + totalAdjustment, null, Color, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
             }
         }
+
+        /// <summary>
+        /// Moves each layer's alpha by ShimmerSpeed per second of elapsed game time and turns it
+        /// around at 0 and 100, so the shimmer runs at the same pace at any frame rate.
+        /// </summary>
+        void UpdateShimmer(GameTime gameTime, float[] alphas, float[] directions)
+        {
+            float step = ShimmerSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            for (int layer = 0; layer < alphas.Length; layer++)
+            {
+                alphas[layer] += directions[layer] * step;
+                // A long frame can carry a layer past a bound; it is held there and sent back the
+                // other way, so the alpha never leaves 0–100.
+                if (alphas[layer] >= 100)
+                {
+                    alphas[layer] = 100;
+                    directions[layer] = -1;
+                }
+                else if (alphas[layer] <= 0)
+                {
+                    alphas[layer] = 0;
+                    directions[layer] = 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the stacked layers of a bridge, layer 1 first, each faded by its own alpha.
+        /// </summary>
+        void DrawBridge(SpriteBatch spriteBatch, Texture2D[] textures, float[] alphas)
+        {
+            // The offset from Position is scaled from the first layer's size; a 40×10 texture
+            // gives (68, 50). All layers share this offset and the origin, so they draw at the
+            // same spot.
+            Vector2 totalAdjustment = new Vector2(textures[0].Width * 1.7f, textures[0].Height * 5);
+            for (int layer = 0; layer < textures.Length; layer++)
+            {
+                // Scaling Color.White by alpha/255 fades all four colour channels together; at the
+                // upper bound of 100 the factor is about 0.39.
+                spriteBatch.Draw(textures[layer], Position + totalAdjustment, null, Color.White * (alphas[layer] / 255f), 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
+            }
+        }
     }
 }
